The 24-hour statistics on an instrument snapshot (previous price, percent change, high, low and turnover) are only available as scaled integers, so every consumer has to know the right power of ten and divide by hand. That is easy to get wrong. They should also be readable as exact plain decimal values, with unknown values staying unknown and the JSON form unchanged.

The 24-hour group on this model is exposed only in raw form. PrevPrice24hE4, HighPrice24hE4 and LowPrice24hE4 are nullable longs scaled by four decimals, Price24hPcntE6 by six and Turnover24hE8 by eight. Anyone who wants a day's range or turnover has to read the suffix, pick the divisor and remember to leave long arithmetic first. The connector already takes LastPrice, MarkPrice and FundingRate from this class as ready values and assigns them straight to a security, so the 24-hour figures are the awkward ones out.

The mistake this invites is concrete. With HighPrice24hE4 at 123456, a consumer today gets 123456, and dividing that by 10000 as a long gives 12, silently losing the fraction. With the new HighPrice24h the same snapshot reads as 12.3456. Likewise a Turnover24hE8 of 250000000 is all there is now, while Turnover24h gives 2.5. Three different scales within one group also make it easy to carry the price divisor over to the percent change or the turnover.

I want each view to sit next to its integer and be computed from it on every read, not stored. A stored decimal would be a second copy that has to be refreshed whenever the integer is set; a computed one follows the integer by itself, so whatever code merges later snapshots into an instance probably needs no attention. Changing the integer properties themselves to decimal would be shorter for readers, but it would change the types and values that existing callers and the JSON mapping rely on. I cast to decimal before dividing, since double would bring binary rounding into prices. I keep to the 24-hour window: PrevPrice1hE4 and TotalTurnoverE8 are scaled too, but they belong to other groups and can follow if someone needs them.

Null has to survive. These fields are nullable, and an absent high must not turn into a price of zero, so each view checks HasValue and returns null otherwise. Negative input matters only for the percent change: a Price24hPcntE6 of -12500 reads as -0.0125, the sign carried through by the division. I only remove the power of ten there and do not multiply by a hundred or otherwise reinterpret the number, and the comment on it says so. The views also need JsonIgnore, because a public getter would otherwise be written out as an extra member when the object is serialized.

A test should pin one value per scale, the three above being enough to catch a wrong divisor, plus one assertion each for the previous price and the low so that a view reading its neighbour's integer is noticed. It should check that all five are null on a fresh instance, that setting an integer again changes the view, and that serialized output contains the scaled members but none of the new names.

@@ -36,14 +36,39 @@
     [JsonProperty("prev_price_24h_e4")]
     public long? PrevPrice24hE4 { get; set; }
 
+    /// <summary>
+    /// Decimal view of PrevPrice24hE4, scaled by four decimals; null stays null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PrevPrice24h => PrevPrice24hE4.HasValue ? (decimal)PrevPrice24hE4.Value / 10000 : null;
+
     [JsonProperty("price_24h_pcnt_e6")]
     public long? Price24hPcntE6 { get; set; }
 
+    /// <summary>
+    /// Uses six decimals: a Price24hPcntE6 of -12500 reads as -0.0125. Only the power of ten is
+    /// removed; the value is not multiplied by 100.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Price24hPcnt => Price24hPcntE6.HasValue ? (decimal)Price24hPcntE6.Value / 1000000 : null;
+
     [JsonProperty("high_price_24h_e4")]
     public long? HighPrice24hE4 { get; set; }
 
+    /// <summary>
+    /// Decimal view of HighPrice24hE4, scaled by four decimals; null stays null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? HighPrice24h => HighPrice24hE4.HasValue ? (decimal)HighPrice24hE4.Value / 10000 : null;
+
     [JsonProperty("low_price_24h_e4")]
     public long? LowPrice24hE4 { get; set; }
+
+    /// <summary>
+    /// Decimal view of LowPrice24hE4, scaled by four decimals; null stays null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? LowPrice24h => LowPrice24hE4.HasValue ? (decimal)LowPrice24hE4.Value / 10000 : null;
 
     [JsonProperty("prev_price_1h_e4")]
     public long? PrevPrice1hE4 { get; set; }
@@ -85,6 +110,12 @@
 
     [JsonProperty("turnover_24h_e8")]
     public long? Turnover24hE8 { get; set; }
+
+    /// <summary>
+    /// Uses eight decimals: a Turnover24hE8 of 250000000 reads as 2.5, and null stays null.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? Turnover24h => Turnover24hE8.HasValue ? (decimal)Turnover24hE8.Value / 100000000 : null;
 
     [JsonProperty("total_volume")]
     public long? TotalVolume { get; set; }
